The existence checks and the list of materials in use are meant to keep going when the database rejects a query: each one catches SqlException and carries on. In practice the catch does not help. After a failed query the methods still read the first table of the result, and there is none, so the caller gets a different, less telling exception instead of an answer. A missing table or an unreachable server should make the yes/no checks answer "no" and make the list come back empty. They should not crash the screen that asked.

Every method here that queries the database follows the same shape. It creates an empty DataSet before the try block, builds a SqlCommand, assigns the result of Sql.ExcuteReader to the variable, and swallows any SqlException with an empty catch. Afterwards it reads dataSet.Tables[0] unconditionally. The header comment presents the early creation of the DataSet as the safety measure: "the variable is always assigned when the result is read". That is true, but it is not enough. The empty DataSet created by new DataSet() has no tables. When the query throws, that empty set is what remains, and indexing Tables[0] on it throws IndexOutOfRangeException. The catch only trades a SqlException, which says what went wrong, for an index exception that hides it.

Take ExistsLoaiVT81 with a tableName that does not exist in the database. The select fails, SqlException is caught, and dataSet.Tables.Count is 0. The return line then throws instead of returning false. ExistsDVT2 behaves the same way. GetListVTPhatSinh does too when the stored procedure fails, except that it throws from a line that returns a DataTable. IsTkHopLe looks more careful because it tests dataSet != null. That test can never be false after a caught exception, because the variable still holds the empty set, and the very next operand indexes Tables[0] all the same. There is a second way in as well. If Sql.ExcuteReader ever hands back null or a DataSet with no table, which probably happens for a statement that produces no result set, the same lines fail with a NullReferenceException or the same index error.

The intent behind the empty catches is clear. A lookup that cannot be answered should count as "not found", not as a fatal error. So the fix is to make the read of the result match that intent. I could put a check inline in each of the four return statements. Since all four do the identical thing, I would rather add two small private helpers. FirstTable returns the first table or null when the DataSet is null or has no tables. HasRows uses it and answers whether that table exists and holds at least one row. The three bool methods then return HasRows(dataSet). The IsTkHopLe condition, which already tried to be defensive, becomes the same call, so the null check is no longer duplicated there.

The other option the code suggests is to let the SqlException propagate by deleting the catches. That would change what callers see on every failure path, including those that work today by accident. It would also contradict the obvious design of these helpers. Keeping the catches and making the post-catch path sound is the smaller, truer fix.

GetListVTPhatSinh needs a decision about what to return when there is no table. Returning null would move the crash into every caller. Returning an empty DataTable means a caller that loops over Rows simply sees no materials. That matches what the bool methods now say for a failed query. There is one caveat. The empty table has no columns, so a caller that looks up a column by name on the table itself, rather than on its rows, would still fail. I expect callers mostly iterate rows, but that is worth checking. When the procedure succeeds, the same first table is returned exactly as before, so nothing changes on the normal path.

The successful paths keep their results. HasRows on a DataSet whose first table has rows gives true, exactly like Tables[0].Rows.Count > 0. With an empty first table it gives false, as before. The comparison itself is unchanged: greater than zero. The pattern '%81%', the trimming in ExistsDVT2, the ISNULL(status, 1) rule, and the optional loai_tk = '1' filter are all untouched, and so is the stray SqlString call in ExistsDVT2. IsTkHopLe still throws on a null tk before the try block, as its comment says. That is a separate matter and I leave it alone.

Here are two concrete cases. ExistsDVT2("dmvt_missing", "kg"), with a table name that is not in the database, today throws IndexOutOfRangeException out of the return line. With the helpers it returns false. IsTkHopLe("1111") against a healthy database that has an active detail account 1111 still returns true. The DataSet has one table with one row, so FirstTable finds it and HasRows sees Rows.Count equal to 1.

The file-level comment becomes false once the helpers exist. It claims the early assignment is what makes reading the result safe, and it says nothing is shared except DMVT. I will rewrite it to say that a swallowed SqlException can leave no table, that the first table is only read through the helper, that the bool checks then answer false and the procedure wrapper returns an empty table, and that the two private helpers are now shared as well. The comment above the IsTkHopLe return gets a short addition saying a failed query yields false. Each bool method gets a one-line note at its return.

A test should pin down four things. The bool methods return false rather than throwing when Sql.ExcuteReader raises SqlException, when it returns null, and when it returns a DataSet with no tables. They return true for a first table with one row. GetListVTPhatSinh should return a non-null table with zero rows in each failure case, and it should return the procedure's own table unchanged on success.

@@ -1,9 +1,12 @@
 /*
  * Static helpers that ask the database whether matching rows exist and return a bool, or, for the
  * stored procedure, its first result table. Each method builds a SqlCommand, passes it to
- * Sql.ExcuteReader and reads the first table of the returned DataSet. The DataSet is created
- * before the try block, so the variable is always assigned when the result is read. Nothing is
- * shared between methods except the constant DMVT.
+ * Sql.ExcuteReader and reads the first table of the returned DataSet. A SqlException is
+ * swallowed, and the DataSet created before the try block then holds no table at all (the reader
+ * may also hand back null or a set without tables), so the first table is only read through
+ * FirstTable: the bool checks answer false and GetListVTPhatSinh returns an empty table instead
+ * of failing while the result is read. Nothing is shared between methods except the constant
+ * DMVT and the two private helpers FirstTable and HasRows.
  */
 using JalroTra;
 using System;
@@ -13,6 +16,21 @@
 namespace LorlaNor {
     static class DBUtils {
         static readonly string DMVT = "dmvt";
+
+        // The first table of a query result, or null when the query failed (the catch left the
+        // empty DataSet in place) or the reader handed back no DataSet or no table.
+        static DataTable FirstTable(DataSet dataSet) {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return null;
+            return dataSet.Tables[0];
+        }
+
+        // True only when the first table exists and holds at least one row.
+        static bool HasRows(DataSet dataSet) {
+            DataTable table = FirstTable(dataSet);
+            return table != null && table.Rows.Count > 0;
+        }
+
         public static bool ExistsLoaiVT81(string tableName) {
             DataSet dataSet = new DataSet();
             try {
@@ -25,7 +43,8 @@
             catch (SqlException) {
                 ;
             }
-            return dataSet.Tables[0].Rows.Count > 0;
+            // A failed query leaves no table; that counts as "no such row".
+            return HasRows(dataSet);
         }
 
         public static bool ExistsDVT2(string tableName, string dvt) {
@@ -42,7 +61,8 @@
             catch (SqlException) {
                 ;
             }
-            return dataSet.Tables[0].Rows.Count > 0;
+            // A failed query leaves no table; that counts as "no such row".
+            return HasRows(dataSet);
         }
 
         public static DataTable GetListVTPhatSinh() {
@@ -55,7 +75,10 @@
             catch (SqlException) {
                 ;
             }
-            return dataSet.Tables[0];
+            // No table means the procedure failed or returned nothing: hand back an empty
+            // table so callers that loop over Rows see zero rows instead of an exception.
+            DataTable table = FirstTable(dataSet);
+            return table ?? new DataTable();
         }
 
         public static bool IsTkHopLe(string tk) {
@@ -79,8 +102,8 @@
             catch (SqlException) {
                 ;
             }
-            // True only when at least one row came back.
-            return dataSet != null && dataSet.Tables[0].Rows.Count > 0;
+            // True only when at least one row came back; a failed query gives false.
+            return HasRows(dataSet);
         }
     }
 }
